When a saved template item has bad data, loading it fails with bare framework exceptions. A non-numeric or out-of-range item ID or pad code gives only the generic parse or overflow message, which names neither the element nor the offending text. That makes a damaged template file hard to trace. The exception types should stay as they are, but their messages should name the element and quote the bad value. Saving has a quieter problem: a control type outside the four known values is written as empty text and reloads as Normal. Saving such an item should fail with a clear error instead.

fromXML reads the item ID with a bare Int32.Parse on the element's inner text. For AUTO items it also reads the pad character that way, and then hands the number to Convert.ToChar. Both calls can throw. Int32.Parse throws a FormatException for non-numeric text and an OverflowException for a number outside the Int32 range. Convert.ToChar throws an OverflowException for a code outside 0 to 65535. None of these messages says which element was being read or what text it held. Items are built through new piTemplateItemBase() followed by fromXML(xn) as a template loads, so one bad entry probably stops the whole template with nothing to point at the entry.

I want to keep the exception types exactly as they are. A caller that catches FormatException or OverflowException around a template load should still catch the same thing. So I will not switch to Int32.TryParse, because that would fold overflow into a plain false result. Instead I will add one small private helper that calls Int32.Parse inside a try. It catches FormatException and OverflowException and rethrows the same type with a message that names the element (xn.Name) and quotes its text, keeping the original as the inner exception. Int32.Parse(string) with no culture argument still does the parsing, so exactly the same texts are accepted as today. Both the ID case and the padChar case will use this helper.

For the pad character there is a second failure point, the conversion to char. I will check the parsed value against Char.MinValue and Char.MaxValue myself. If it falls outside, I throw an OverflowException whose message names the element and gives the code and the allowed range. That is the same type Convert.ToChar throws today, so I keep the Convert.ToChar call after the check, where it can no longer fail. The comment above that block currently describes the Int32.Parse and Convert.ToChar exceptions, so I have to rewrite it to describe the new messages.

Two examples. With a padChar element holding 70000 on an AUTO item, the code today throws an OverflowException from Convert.ToChar with the framework's generic text. Afterwards it throws an OverflowException saying the element 'padChar' has the code 70000, which is outside the character range 0 to 65535. With an ID element holding "abc", the code today throws a FormatException with the generic format message. Afterwards the FormatException says the element with that name has the text 'abc', which is not a whole number, and the original exception sits inside it. A valid input such as a padChar of 48 still gives '0', and a numeric ID still sets itemID as before.

The save side has a quieter gap. toXML writes controlTypeToText(), which returns an empty string for any value outside the four enum members. On reload, controlTypeToID maps unmatched text to NORMAL. So an item whose controlType was cast from a bad integer is silently saved as something that reloads as Normal, and it loses its pad character because padChar is only written for AUTO. That is data loss with no signal. I will check Enum.IsDefined on the control type before anything is written. If the value is not defined, I throw an InvalidOperationException naming the item ID, the numeric value and the four accepted texts. I test definedness rather than comparing the returned text to an empty literal, because it states the real condition directly. The check sits before the first addItem, so the node is never left half-filled.

I considered making fromXML reject unrecognised control type text as well, but I am leaving that alone. The doc comments say null or unmatched text deliberately gives NORMAL, and "Normal" itself has no case of its own; it relies on that fallback. Older saved files may also hold the empty text that toXML used to write. Rejecting it would break loading of data that loads today. getBoolValue also keeps its lenient rule. XmlNode.InnerText never returns null, so its s.ToUpper() call is not a real failure path from fromXML.

The doc comments need to follow the behaviour. The toXML summary will state that an undefined control type throws before anything is written. The fromXML summary will state that bad numeric text throws with a message naming the element. No public names change. The constructors, controlTypeToText, controlTypeFromText and the stored element names and formats stay as they are. Callers that set controlType from controlTypeFromText, or from the enum members directly, always hold a defined value, so the new save check never fires for them.

One edge case is an AUTO item with no padChar element at all. The inner loop finds nothing and padChar keeps its current value, as before; nothing new happens there. Another is negative pad codes such as -1. Int32.Parse accepts them, and the range check then rejects them with the character-range message instead of the framework's. Empty text in an ID element gives the new FormatException with '' quoted, which makes an emptied element easy to spot.

A test should pin down several cases. Loading an item whose ID text is "abc" should throw a FormatException whose message contains the element name and 'abc'. An AUTO item with padChar 70000 should throw an OverflowException mentioning 70000 and the 0 to 65535 range. An ID far beyond Int32.MaxValue should still give an OverflowException, now with the element named. Saving an item whose controlType is (CONTROL_TYPE)7 should throw an InvalidOperationException and leave the node without children. A round trip of a normal AUTO item with a '0' pad should still write 48 and read back '0'.

@@ -287,10 +287,21 @@
         /// <summary>
         /// Writes the control type as text, the item ID, reset and show. The pad character is
         /// written as its integer code, and only for AUTO items: a '0' pad is written as 48.
-        /// base.toXML is not called, so only these fields are stored.
+        /// base.toXML is not called, so only these fields are stored. A control type outside the
+        /// four members has no saved text and would be read back as NORMAL, so it throws an
+        /// InvalidOperationException naming the item ID and the value before anything is written.
         /// </summary>
         public override void toXML(ref XmlDocument xd, ref XmlNode xn)
         {
+            if (!Enum.IsDefined(typeof(CONTROL_TYPE), this.controlType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Template item {0} has control type value {1}, which has no saved text; " +
+                    "expected {2}, {3}, {4} or {5}.",
+                    this.itemID, (int)this.controlType,
+                    CT_NORMAL_TXT, CT_AUTO_TXT, CT_BARCODE_TXT, CT_USER_TXT));
+            }
+
             addItem(ref xd, ref xn, ITEM_CONTROL_TYPE, this.controlTypeToText());
             addItem(ref xd, ref xn, ITEM_ID, this.itemID);
             addItem(ref xd, ref xn, ITEM_RESET, this.reset);      
@@ -321,8 +332,34 @@
         }
 
         /// <summary>
+        /// Parses the text of a child element as Int32.Parse does. On failure it rethrows the same
+        /// exception type with a message that names the element and quotes its text, keeping the
+        /// original as the inner exception, so a bad entry in a template file can be traced.
+        /// </summary>
+        private int parseIntElement(System.Xml.XmlNode xn)
+        {
+            try
+            {
+                return (Int32.Parse(xn.InnerText));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Template item element '{0}' has the text '{1}', which is not a whole number.",
+                    xn.Name, xn.InnerText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Template item element '{0}' has the text '{1}', which is outside the range {2} to {3}.",
+                    xn.Name, xn.InnerText, Int32.MinValue, Int32.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// Reads children by name and ignores unknown ones. base.fromXML is not called, so id is
-        /// set only through ITEM_ID.
+        /// set only through ITEM_ID. Bad numeric text in the ID or pad character throws a
+        /// FormatException or OverflowException whose message names the element and the value.
         /// </summary>
         public override void fromXML(System.Xml.XmlNode pxn)
         {
@@ -346,10 +383,20 @@
                                     case ITEM_PAD_CHAR:
                                         {
                                             // Stored as an integer code, so 48 becomes '0'.
-                                            // Int32.Parse throws on non-numeric text, and
-                                            // Convert.ToChar throws an OverflowException outside 0
-                                            // to 65535.
-                                            int padint = Int32.Parse(xn2.InnerText);
+                                            // Non-numeric text throws a FormatException and a
+                                            // code outside 0 to 65535 an OverflowException; both
+                                            // name the padChar element and quote the bad value.
+                                            int padint = parseIntElement(xn2);
+
+                                            if (padint < Char.MinValue || padint > Char.MaxValue)
+                                            {
+                                                throw new OverflowException(String.Format(
+                                                    "Template item element '{0}' has the code {1}, " +
+                                                    "which is outside the character range {2} to {3}.",
+                                                    xn2.Name, padint,
+                                                    (int)Char.MinValue, (int)Char.MaxValue));
+                                            }
+
                                             this.padChar = Convert.ToChar(padint);
                                         }
                                         break;
@@ -358,7 +405,7 @@
                         }
                         break;
                     case ITEM_ID:
-                        this.itemID = Int32.Parse(xn.InnerText);
+                        this.itemID = parseIntElement(xn);
                         break;
                     case ITEM_SHOW:
                         this.show = getBoolValue(xn.InnerText);
